The hive sends a single bee per volley, whatever the size of the fight. When enemies stand in several separate groups, only one group is hit and slowed per attack interval while the others walk on at full speed, so the power is weak in spread-out fights.

A volley should send up to three bees, each at a different group that is not yet slowed. A crowd standing together should still draw one bee, and a lone enemy should see no change. One volley must never damage the same enemy twice, even where impact areas overlap. Higher total damage against spread-out enemies is intended.

The hive loop in SpawnBees picks one enemy, shakes the hive, plays the appear sound and then runs a loop bounded by MAX_BEES, which is 1. That loop looks built for more: it reads from an array of three flight angles, raises the spawn point by i times m_UpOffset and raises the aim point the same way. With one bee, only index 0 is ever reached, so two of the three angles are dead and the offset terms are always zero.

The cost shows when a fight is spread out. GetClosestEnemy gets the slowed enemies as its exclusion list and returns one unslowed enemy; the bee lands, the area around it is hit and slowed, and every other group waits for a later volley. With three groups, the third gets its first bee two attack intervals after the first group does, and an early slow may well have run out by then.

Setting MAX_BEES to 3 alone does not help. All three bees would be given the same _Enemy, so the volley still reaches one group. They would also share one _Bees list, and OnReachedTarget takes its handler off every bee in the list it receives while power time remains. The first arrival would therefore silence the other two, which would fly in for show. The target choice and the meaning of that list both have to change.

I choose the targets for a whole volley up front, in a method of its own. It starts from a copy of m_SlowedEmemies, asks GetClosestEnemy for the nearest enemy outside that copy, then adds that enemy and everyone within m_AOE of it to the copy before asking again. It stops at three targets or when nobody is left. The copy matters: these enemies are about to be slowed but are not slowed yet, and the real list must only hold enemies that an impact has reached.

Excluding the whole area, and not just the chosen enemy, is what makes the bees spread. If I excluded only the target, three enemies standing shoulder to shoulder would draw three bees, and the extra two would add almost nothing to the slow. The radius that decides who is covered is the same m_AOE that the damage uses, so the choice follows what the impact will do, apart from movement during the flight.

Take m_AOE as 3 and enemies on a line from the hive at distances 4, 6 and 12. Today the volley is one bee at the enemy at 4, whose area also takes in the one at 6, and the enemy at 12 is left for the next volley. Under the new choice the first pick is again the enemy at 4, which covers the one at 6; the second pick is the enemy at 12; the third request finds nobody. Two bees leave together and both groups are reached in one interval.

A lone enemy must look exactly as it does now. The choice returns that one enemy, the loop runs once with index 0, the angle is minus 5, the spawn offset is 0 and the bee aims 1 unit above the target. These are the values the present code gives. The shake, burst and sound stay outside the loop, so a volley of three still shakes the hive once and plays the sound once.

The aim point needs a decision. The present expression adds i times m_UpOffset to 1, which makes sense for several bees stacked on one enemy. With a target each, the third bee would aim at a point two offsets too high above an enemy no other bee is going for, and its arrival is measured against that point. So every bee now aims a fixed 1 unit above its own target. The spawn offset by index stays, because it keeps the bees from leaving the hive on top of one another.

Left or right also becomes a question per bee. GetReletivePosition is asked once per volley today, which is right for one target. Two groups can stand on opposite sides of the hive, so the answer has to be worked out inside the loop for each target, or one bee would fly with the wrong trail and facing.

For arrivals, each bee gets its own list to hand to Init. OnReachedTarget can then keep its loop as it is: it takes the handler off the bee that landed and leaves the rest of the volley armed. I prefer this to a shared list with a search for the bee that arrived, since the callback carries only the enemy and the list, and two bees could in principle be resolved to the same enemy.

Separate lists lose the one thing the shared list gave: an enemy was damaged at most once per volley. Areas can still overlap, because excluding neighbours only guarantees that no target stands inside an earlier target's area. With m_AOE at 3, targets at 4 and 9 are both chosen, and an enemy at 6.5 lies within 2.5 of each. Without care it takes two hits. So the bees of a volley share a record of who has been damaged, looked up through each bee's own list, and ApplyAoeDamageEffect skips anyone already in it.

That record needs a lifetime. An arrival takes its entry out, and a fresh unleash clears whatever belongs to bees that never landed. If a bee from an earlier unleash lands after the clear, the lookup finds nothing and falls back to an empty record, so its impact still deals damage as it does today. I do not clear it when the power ends, because bees already in the air should still count as one volley when they land.

The fallback for a fully slowed field stays at one bee. When no unslowed enemy is found and m_SlowedEmemies is not empty, GetRandomEnemy supplies a single target, as now. Sending three bees there would only multiply damage, which is not the point of the power. If that also finds nobody, the list of targets is empty and the loop goes to its waiting branch. I also leave alone the case where a bee is still flying when the next volley is chosen; its target can be picked again, which the present loop allows too. The tests reach m_SlowedEmemies by that name, so the field keeps its name and type, and the damage record lives beside it.

Tests should pin down a few things. One enemy gives one bee. Enemies within m_AOE of the nearest one give one bee. Two distant groups give two bees with different targets, and the landing of the first does not stop the second from dealing damage. Four distant groups give three bees. An enemy between two targets, in reach of both, loses health once per volley and again with the next one. With every enemy slowed, a volley holds exactly one bee.

@@ -15,10 +15,18 @@
 public class HoneyBeesPower : Power
 {
     /// <summary>
-    /// One bee per volley, so only index 0 is used: angle step −m_FLY_ANGLE_Z, spawn offset 0 and
-    /// aim offset 1.
-    /// </summary>
-    private const int MAX_BEES = 1;
+    /// Largest number of bees in one volley. Every bee has a target of its own, so a volley holds
+    /// fewer bees when fewer separate groups of enemies are left to slow.
+    /// </summary>
+    private const int MAX_BEES = 3;
+    /// <summary>
+    /// Flight angle of each bee by its place in the volley, one entry per bee.
+    /// </summary>
+    private static readonly float[] BEE_ANGLES = new float[MAX_BEES] { -m_FLY_ANGLE_Z, 0.0f, m_FLY_ANGLE_Z };
+    /// <summary>
+    /// Height above its own target that every bee aims at.
+    /// </summary>
+    private const float BEE_AIM_HEIGHT = 1.0f;
     private const float APPEAR_DURATION = 2.0f;
     private const float BURST_DURATION = 1.5f;
     private const float IMPACT_DURATION = 1.0f;
@@ -44,6 +52,12 @@
     ChangeGlobalSpeedEffectData m_ChangeGlobalSpeedEffectData = null;
     List<CharacterController> m_SlowedEmemies;
 
+    /// <summary>
+    /// Enemies already damaged by a volley, found through the list each bee hands back on arrival.
+    /// The bees of one volley have different keys that lead to the same list of enemies.
+    /// </summary>
+    private readonly Dictionary<List<HoneyBeeProjectile>, List<CharacterController>> m_VolleyHits = new Dictionary<List<HoneyBeeProjectile>, List<CharacterController>>();
+
     public override void Cast()
     {
         m_TypedPowerData = mPowerData.SpecificData as HoneyBeesData;
@@ -62,6 +76,9 @@
         // A fresh list for each unleash; ManagePowerDone and the callbacks check it for null
         // because it only exists after an unleash.
         m_SlowedEmemies = new List<CharacterController>();
+
+        // Drops the entries of bees that never reached their target.
+        m_VolleyHits.Clear();
 
         // Outside a fight no hive and no bees are created, and m_ActivateFX stays unset.
         if (MonoSingleton<EnemySpawnManager>.Instance.IsFightOngoing)
@@ -118,41 +135,37 @@
         // The first volley waits APPEAR_DURATION (2 s) for the hive to appear.
         yield return new WaitForSeconds(APPEAR_DURATION);
 
-        float[] _Anlges = new float[] { -m_FLY_ANGLE_Z, 0, m_FLY_ANGLE_Z };
-
         while (true)
         {
-            // Already-slowed enemies are excluded, so enemies that are not yet slowed are targeted
-            // first.
-            CharacterController _Enemy = CombatEnemyUtil.GetClosestEnemy(m_ActivateFX.transform.position, m_SlowedEmemies);
-
-            // When the only enemies left are slowed ones, a random enemy is taken instead. If none
-            // is found, the else branch waits and may end the power.
-            if (_Enemy == null && m_SlowedEmemies.Count > 0)
-            {
-                _Enemy = CombatEnemyUtil.GetRandomEnemy();
-            }
-
-            if (_Enemy != null)
-            {
-                // The side is taken in the hive's local space: a positive local x means RIGHT, so
-                // the bee is turned 180° about y and shows its right trail.
-                RELATIVE_POS _RelativePos = GetReletivePosition(_Enemy);
-                List<HoneyBeeProjectile> _Bees = new List<HoneyBeeProjectile>();
+            // One target per bee. If none is found, the else branch waits and may end the power.
+            List<CharacterController> _Targets = GetVolleyTargets();
+
+            if (_Targets.Count > 0)
+            {
+                // Shared by all bees of this volley, so overlapping areas damage an enemy only once.
+                List<CharacterController> _VolleyHits = new List<CharacterController>();
 
                 ShakeBeehive();
 
                 MonoSingleton<GameAudioManager>.Instance.Play3DSound(m_TypedPowerData.m_BeesAppear_SFX, m_ActivateFX.transform.position);
 
-                for (int i = 0; i < MAX_BEES; ++i)
-                {
-                    // Bee i spawns i·m_UpOffset above the hive, so with one bee it spawns at the
-                    // hive itself.
+                for (int i = 0; i < _Targets.Count; ++i)
+                {
+                    // The side is taken in the hive's local space: a positive local x means RIGHT,
+                    // so the bee is turned 180° about y and shows its right trail.
+                    RELATIVE_POS _RelativePos = GetReletivePosition(_Targets[i]);
+
+                    // Each bee has its own list, so its arrival does not silence the other bees of
+                    // the volley, which fly to other targets.
+                    List<HoneyBeeProjectile> _Bees = new List<HoneyBeeProjectile>();
+                    m_VolleyHits[_Bees] = _VolleyHits;
+
+                    // Bee i spawns i·m_UpOffset above the hive, so the first bee spawns at the hive
+                    // itself.
                     PlayingFX _BeePlayingFX = PlayPowerFX(m_TypedPowerData.m_BeeFX, m_ActivateFX.transform.position + m_ActivateFX.transform.up * (i * m_TypedPowerData.m_UpOffset), Vector3.zero, m_TypedPowerData.m_FlyDuration);
                     HoneyBeeProjectile _Bee = _BeePlayingFX.GetComponent<HoneyBeeProjectile>();
-                    // The aim offset is i·m_UpOffset + 1, so bee 0 aims 1 unit above the enemy,
-                    // which is the point its arrival check measures against.
-                    _Bee.Init(m_TypedPowerData, _Enemy, _Bees, _Anlges[i], (i * m_TypedPowerData.m_UpOffset) + 1);
+                    // The arrival check measures against the point BEE_AIM_HEIGHT above the enemy.
+                    _Bee.Init(m_TypedPowerData, _Targets[i], _Bees, BEE_ANGLES[i], BEE_AIM_HEIGHT);
                     _Bee.OnReachedTarget += OnReachedTarget;
                     _Bees.Add(_Bee);
 
@@ -190,6 +203,48 @@
         }
     }
 
+    /// <summary>
+    /// Picks one enemy for each bee of the next volley. The list is empty when no enemy is found.
+    /// </summary>
+    private List<CharacterController> GetVolleyTargets()
+    {
+        List<CharacterController> _Targets = new List<CharacterController>();
+
+        // Already-slowed enemies are excluded, so enemies that are not yet slowed are targeted
+        // first. This is a copy because the enemies added below are not slowed until a bee lands.
+        List<CharacterController> _Covered = new List<CharacterController>(m_SlowedEmemies);
+
+        while (_Targets.Count < MAX_BEES)
+        {
+            CharacterController _Enemy = CombatEnemyUtil.GetClosestEnemy(m_ActivateFX.transform.position, _Covered);
+
+            if (_Enemy == null)
+            {
+                break;
+            }
+
+            _Targets.Add(_Enemy);
+
+            // The impact reaches everyone around the target, so the next bee looks for an enemy
+            // outside that area.
+            _Covered.Add(_Enemy);
+            _Covered.AddRange(CombatEnemyUtil.GetEnemiesInRange(_Enemy.Position, m_TypedPowerData.m_AOE));
+        }
+
+        // When the only enemies left are slowed ones, a single bee goes to a random enemy.
+        if (_Targets.Count == 0 && m_SlowedEmemies.Count > 0)
+        {
+            CharacterController _RandomEnemy = CombatEnemyUtil.GetRandomEnemy();
+
+            if (_RandomEnemy != null)
+            {
+                _Targets.Add(_RandomEnemy);
+            }
+        }
+
+        return _Targets;
+    }
+
     private void ShakeBeehive()
     {
         m_ActivateFX.GetComponentInChildren<Animator>().SetTrigger("Shake");
@@ -215,11 +270,19 @@
         _Impact.GetComponent<FXStartColor>().SetColor(m_TypedPowerData.m_FXColors);
         MonoSingleton<GameAudioManager>.Instance.Play3DSound(m_TypedPowerData.m_Hit_SFX, aEnemy.transform.position);
 
-        ApplyAoeDamageEffect(aEnemy);
+        // A bee from an earlier unleash has no entry any more and starts with an empty list.
+        List<CharacterController> _VolleyHits;
+        if (!m_VolleyHits.TryGetValue(aBees, out _VolleyHits))
+        {
+            _VolleyHits = new List<CharacterController>();
+        }
+        m_VolleyHits.Remove(aBees);
+
+        ApplyAoeDamageEffect(aEnemy, _VolleyHits);
         ApplyAoeSlowEffect(aEnemy);
 
-        // While power time remains, the handler is removed from every bee in that volley after the
-        // first arrival, so that volley triggers no further impacts.
+        // While power time remains, the handler is removed from the bee that arrived, so it triggers
+        // no further impacts. The other bees of the volley are in other lists and can still land.
         if (MonoSingleton<PowerActivationManager>.Instance.RemainingTime > 0.0f)
         {
             for (int i = 0; i < aBees.Count; ++i)
@@ -229,14 +292,16 @@
         }
     }
 
-    private void ApplyAoeDamageEffect(CharacterController aEnemy)
+    private void ApplyAoeDamageEffect(CharacterController aEnemy, List<CharacterController> aVolleyHits)
     {
         List<CharacterController> _Radius = CombatEnemyUtil.GetEnemiesInRange(aEnemy.Position, m_TypedPowerData.m_AOE);
 
         for (int i = 0; i < _Radius.Count; ++i)
         {
-            if (_Radius[i].IsTargetable())
-            {
+            // An enemy that another bee of the same volley already damaged is skipped.
+            if (_Radius[i].IsTargetable() && !aVolleyHits.Contains(_Radius[i]))
+            {
+                aVolleyHits.Add(_Radius[i]);
                 _Radius[i].ReceiveHit(m_HitData);
             }
         }
